In the monthly volume report, a detail cell whose field holds no value prints as blank paper. A bin with no label gives a row of counts that nothing names. An hour or a day's total without a count leaves a gap that a reader cannot tell from a printing or layout fault. Any such cell in the detail rows should show a plain dash, including when the label is only spaces. A real count of zero must still print as zero, and the day's sums must stay the numbers they are today.

The detail row binds its fields directly. The name cell is bound to `[Label]`, each hour cell to its own field such as `[Column01]`, and the last cell to `[ColumnTotal]`. When one of these fields is null, the bound label has nothing to convert to text and prints empty. The same happens to a label that is an empty string or only spaces.

That matters most for the name cell, because the class describes each line as a bin of the study named by its label. Without a label, the row shows its counts and no hint that a name is missing. For the counts, the hour columns are only `HourColumnWidth` wide and stand close together, so an empty cell in the middle of a row looks like a fault in the page. I want the report to state that the value is absent.

The binding expression is the right place for this. `AddBoundLabelToBand` already receives whole expressions, since the day header passes a `FormatString` call and the footer passes `sumSum`, so a conditional expression fits the existing calls. An event handler on each label would spread the rule over 26 cells per row and depend on when the text is set. Filling gaps in the data before it reaches the report would be worse, because a substituted 0 claims that nothing passed in that hour.

Labels and counts need different tests for a missing value. A count is missing only when it is null, so its expression uses `IsNull`. A label is also missing when it is empty or blank, so its expression trims the text and uses `IsNullOrEmpty`. I keep these as two small methods so that the count test stays narrow and the intent at each call is clear. The dash itself is one constant, because both must print the same mark. It needs no translation, so it does not call for a new resource text.

Take a row whose `Label` is null, whose `Column01` is 0 and whose `Column02` is null. Today the name cell is blank, hour 00 prints 0 and hour 01 is blank. With the conditional expressions the same row prints a dash, then 0, then a dash. The expression for hour 01 becomes `Iif(IsNull([Column02]), '-', [Column02])`. A row labelled "Bin 3" with counts 12 and 7 prints exactly those values both before and after, because the second branch returns the field itself. A label with surrounding spaces but some text also prints as stored, since the trim is used only in the test.

The footer has to keep summing the raw fields. Its expression is built from the same `column` string as the detail cell, so it would be easy to wrap `column` once and hand the result to both. That would put the text of the dash inside `sumSum`. I therefore wrap only at the detail calls and leave `column` as the plain field reference. The footer expressions and their `SummaryRunning.Group` summaries are then unchanged.

`MonthlyVolumeChannelsCombinedReport` derives from this class, so it probably shows the dashes too, which is right because the same gaps can occur there. The constructors keep their signatures, so `StandardReports` still creates the report in the same way. It remains to be checked that the count fields can be null in the data class. If they cannot, the count test never matches and only the label handling has a visible effect.

A test should build the report over one day with two lines: one complete, and one with a label of spaces, a zero hour and a null hour. It should pin down a dash in the name cell, 0 in the zero hour and a dash in the null hour. It should also check that the footer for the null hour equals the complete line's count, so that the mark can never leak into the sums. A null `ColumnTotal` deserves a case of its own, because that cell is bound outside the hour loop.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Monthly volume: for each day of the month, one line for each line of the data (a bin of the
     /// study, named by its label) with its 24 hourly counts and the day's total, and a line of the
-    /// day's sums, from the "MonthlyVolumeA" provider's hourly lines.
+    /// day's sums, from the "MonthlyVolumeA" provider's hourly lines. A line that has no label, or
+    /// no count for an hour or for the day, shows a dash in that cell; a count of zero prints as
+    /// zero. The sums are taken from the fields themselves, never from the dashes.
     /// </summary>
     public class MonthlyVolumeDefaultOptionsReport : ListReportTemplate<ReportableBinnedData>
     {
@@ -24,6 +26,11 @@
         private const int LabelColumnWidth = 100;
         private const int HourColumnWidth = 34;
         private const int TotalColumnWidth = 60;
+
+        /// <summary>
+        /// Printed in a detail cell whose field holds no value, so that the cell is not left blank.
+        /// </summary>
+        private const string MissingValueMark = "-";
 
         /// <summary>
         /// Closes each StartDay group; the constructor adds it to the detail report's bands, where
@@ -45,7 +52,7 @@
             // 916.
             var left = 0;
             GroupHeader.AddBoundLabelToBand(left, LabelColumnWidth, "FormatString('{0:d}', [StartDay])", StyleNameHeading);
-            Detail.AddBoundLabelToBand(left, LabelColumnWidth, "[Label]", StyleNameNormal);
+            Detail.AddBoundLabelToBand(left, LabelColumnWidth, TextOrMark("[Label]"), StyleNameNormal);
             GroupFooterDay.AddStaticLabelToBand(left, LabelColumnWidth, Resources.Total, StyleNameHeading);
             left += LabelColumnWidth;
             for (var hour = 0; hour < Hours; hour++)
@@ -54,7 +61,8 @@
                 // to 23.
                 var column = string.Format(CultureInfo.InvariantCulture, "[Column{0:00}]", hour + 1);
                 GroupHeader.AddStaticLabelToBand(left, HourColumnWidth, hour.ToString("00", CultureInfo.InvariantCulture), StyleNameHeading);
-                Detail.AddBoundLabelToBand(left, HourColumnWidth, column, StyleNameNormal);
+                // Only the detail cell gets the mark; the footer below must sum the plain field.
+                Detail.AddBoundLabelToBand(left, HourColumnWidth, CountOrMark(column), StyleNameNormal);
                 // SummaryRunning.Group restarts each sum at every day, giving the day's total for
                 // that hour.
                 GroupFooterDay.AddBoundLabelToBand(left, HourColumnWidth, $"sumSum({column})", StyleNameHeading).Summary = new XRSummary(SummaryRunning.Group);
@@ -62,8 +70,26 @@
             }
 
             GroupHeader.AddStaticLabelToBand(left, TotalColumnWidth, Resources.Total, StyleNameHeading);
-            Detail.AddBoundLabelToBand(left, TotalColumnWidth, "[ColumnTotal]", StyleNameNormal);
+            Detail.AddBoundLabelToBand(left, TotalColumnWidth, CountOrMark("[ColumnTotal]"), StyleNameNormal);
             GroupFooterDay.AddBoundLabelToBand(left, TotalColumnWidth, "sumSum([ColumnTotal])", StyleNameHeading).Summary = new XRSummary(SummaryRunning.Group);
+        }
+
+        /// <summary>
+        /// Builds the expression that prints a count, or the mark when the field is null. Zero is a
+        /// count like any other and is printed.
+        /// </summary>
+        private static string CountOrMark(string field)
+        {
+            return $"Iif(IsNull({field}), '{MissingValueMark}', {field})";
+        }
+
+        /// <summary>
+        /// Builds the expression that prints a text, or the mark when the field is null, empty or
+        /// only spaces. Any other text is printed as it is stored.
+        /// </summary>
+        private static string TextOrMark(string field)
+        {
+            return $"Iif(IsNullOrEmpty(Trim({field})), '{MissingValueMark}', {field})";
         }
     }
 }
